Every namespace entry in the demo data has an `Assembly` element, and it is loaded, but type lookup never uses it. A prefix is searched across every assembly handed in. When two of those assemblies define the same namespace and type name, whichever comes first wins, not the one the entry names.

An alias also cannot span assemblies. If the same prefix is repeated with another path and assembly, the later entry is silently ignored.

Lookups through a prefix, including static members such as "Capability:Capabilities.Wpf", should respect the declared assembly. They should also try every entry that shares the prefix. Entries whose assembly is empty or not among those supplied should behave as they do today.

Today `Namespace.GetType` splits "prefix:TypeName" at the first colon and walks the namespace list. It stops at the first entry whose `Prefix` equals the alias; the comment there says later duplicates are never used. It then splits that entry's `Path` on commas and tries "namespace.TypeName" in every assembly, with assemblies as the outer loop, returning the first hit. `GetStatic` builds on this by resolving everything before the last dot as a type and reading a public static field. The `Assembly` property is loaded by `LoadProperty` and documented as the file in which the namespace is described, but `GetType` never reads it.

That gap produces two concrete weaknesses. The first is ambiguity. If two supplied assemblies both contain a type with the same full name, the order of the assembly sequence decides the result, even when the namespace entry says exactly which file it means. The second is that a prefix cannot cover namespaces living in different assemblies. Repeating the prefix with a second `Path` and `Assembly` is the natural way to write that in the XML, and the first-match loop discards it.

The fix I want makes each namespace entry responsible for its own search. I plan an instance helper on `Namespace` that holds the existing path-splitting loop unchanged: same comma split, same assemblies-outer order, same untrimmed joining. It runs over an assembly set chosen by a second helper. That second helper returns the assemblies matching `Assembly` when the property is set and at least one supplied assembly matches. Otherwise it returns all of them. `GetType` then collects every entry with the matching prefix in declaration order and asks each in turn, returning the first type found. Because `GetStatic` goes through `GetType`, it picks up the new behaviour without changes of its own. I only extend its summary so the rule is written where callers of static lookups will read it.

I considered filtering strictly, so that an entry with a declared assembly that is not present yields nothing. That would be tidier, but until now nothing has ever checked the `Assembly` values. Existing data may well carry names that do not match, such as an outdated file name or a typo. A strict filter would turn lookups that work today into nulls. Falling back to the full set when nothing matches keeps those entries working exactly as before, and the empty-string default from the constructor falls into the same fallback. The behaviour changes only where the data names an assembly that is really present, which is precisely the case the element was meant for.

Matching needs a definition, since the property is described as a file name while an assembly identifies itself by a name. I compare the simple name taken from `FullName`, meaning everything before the first comma, trimmed. I take it against the declared value after trimming, dropping any directory part, and stripping a trailing ".dll" or ".exe". The comparison ignores case. I deliberately do not use a generic "strip the extension" call. A declared value without an extension, such as "Demo.Wpf.v1", would lose its last dotted segment and stop matching. Only the two known suffixes are removed.

I read `FullName` rather than calling `GetName()` because this library is probably also compiled for Silverlight, given the `EnvironmentHelper.IsSL` checks elsewhere in the class file. There `GetName()` is probably restricted, while `FullName` is available everywhere. Parsing the part before the first comma is enough, since the simple name is always the leading component of a display name.

A small trap inside the class: `Path` and `Assembly` are property names on `Namespace`. In expression position they refer to the strings, not to `System.IO.Path` or the reflection type. Type positions such as `IEnumerable<Assembly>` already resolve to the reflection type in the existing signatures, so new parameter types written the same way are fine. I avoid `System.IO.Path` entirely and do the directory stripping with `LastIndexOfAny` on both slash characters, so no new import is needed. `ToList` and `Where` come from `System.Linq`, which the file already imports.

In `GetType` I materialise the assemblies once with `ToList`, because each candidate may enumerate them again and the caller could pass a lazy sequence. The candidate list is built in a single pass over `namespaces`. When it is empty, the method returns null exactly as it did when no prefix matched.

First example. Suppose one entry has prefix "cap", `Path` "Demo.Caps" and `Assembly` "Demo.Wpf.dll", and the assemblies passed are Demo.Core followed by Demo.Wpf, both defining Demo.Caps.Capabilities. Today "cap:Capabilities" returns Demo.Core's type, because that assembly is searched first. With the new lines, the selected set is just Demo.Wpf, so its type is returned. A call to `GetStatic` with "cap:Capabilities.Wpf" then reads the field from the type the data asked for.

Second example. Take two entries with prefix "cap": the first with `Path` "Demo.Caps" and `Assembly` "Demo.Core.dll", the second with `Path` "Demo.Wpf.Caps" and `Assembly` "Demo.Wpf.dll". "cap:WpfOnly" exists only as Demo.Wpf.Caps.WpfOnly. Today only the first entry is consulted, "Demo.Caps.WpfOnly" is found nowhere, and the result is null. With the new lines, the first entry misses in Demo.Core, the second entry is tried in Demo.Wpf, and the type is returned. Where the first entry does resolve a name, nothing changes, because it is still tried first.

Edge cases deserve care. An entry without `Path` still throws when its split runs, as the constructor's comment warns. Now that later duplicates are reached, such an entry can throw when an earlier entry with the same prefix misses, where before it was never touched. Either way that data is broken, and I reword the comment to say it fails once it is actually tried. A type whose namespace lives in a different assembly from the declared one, while the declared one is present, now stops resolving through that entry. That is the intended tightening, and it is one change a caller could notice with data that was accepted before. Spaces after commas in `Path` still break lookups, since I keep the joining exactly as it is and its comment moves with the loop.

Besides `GetType` and the two new helpers, the doc comments need to stay true. The constructor summary now has to explain what the empty `Assembly` default means. The `Assembly` property summary has to say that, when it names a supplied assembly, only that one is searched. The `GetStatic` summary gains a sentence pointing to the same rules. The matching helper is public, because tools that list namespaces may want to ask which entry belongs to a given assembly. Its name is new, so nothing existing depends on it.

A test should pin down several things. Matching should accept "Demo.Wpf.dll", "demo.wpf" and "bin\Demo.Wpf.DLL" against an assembly whose full name begins with "Demo.Wpf,", and should reject "Demo.Wpf.v1" against "Demo.Wpf". A declared but absent assembly should fall back to every assembly. An empty `Assembly` should behave as before. Both examples above should hold, including the assembly order not mattering once the declared assembly is present. No colon and an unknown prefix should still give null.

@@ -27,24 +27,131 @@
             var namespaceAlias = type.Remove(colIndex);
             var typeName = type.Substring(colIndex + 1);
 
-            Namespace ns = null;
-            // The first namespace whose Prefix equals the alias wins; later duplicates with the
-            // same prefix are never used.
+            // Every namespace declared with this prefix is a candidate, tried in declaration order,
+            // so one alias may span several assemblies by repeating the prefix with another
+            // Assembly; the first candidate that resolves the name wins.
+            var candidates = new List<Namespace>();
             foreach (var n in namespaces)
             {
                 if (n.Prefix == namespaceAlias)
-                {
-                    ns = n;
-                    break;
-                }
-            }
-            if (ns == null)
+                    candidates.Add(n);
+            }
+            if (candidates.Count == 0)
                 return null;
 
+            var allAssemblies = assemblies.ToList();
+            foreach (var ns in candidates)
+            {
+                var ttype = ns.FindType(typeName, ns.SelectAssemblies(allAssemblies));
+                if (ttype != null)
+                    return ttype;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets Static Memeber by path, collection of namespaces and assemblies.
+        /// The type part is resolved by GetType, so it follows the same prefix and assembly rules.
+        /// </summary>
+        /// <param name="path">path to search like 'Capability:Capabilities.Wpf</param>
+        public static object GetStatic(string path, IEnumerable<Namespace> namespaces, IEnumerable<Assembly> assemblies)
+        {
+            // The text after the last dot is the field name and the rest is the type path;
+            // "Capability:Capabilities.Wpf" gives type "Capability:Capabilities" and field "Wpf".
+            var lastIndex = path.LastIndexOf('.');
+            if (lastIndex < 0)
+                return null;
+
+            var lastPart = path.Substring(lastIndex + 1);
+            var typePath = path.Remove(lastIndex);
+            var type = GetType(typePath, namespaces, assemblies);
+            if (type == null)
+                return null;
+
+            // Only public static fields are looked up; properties and instance members give null.
+            var field = type.GetField(lastPart, BindingFlags.Public | BindingFlags.Static);
+            if (field != null)
+                return field.GetValue(null);
+            return null;
+        }
+
+        /// <summary>
+        /// Only Assembly gets a default; an empty Assembly means the namespace is searched in every
+        /// given assembly. Prefix and Path stay null until loaded, and GetType splits Path, so a
+        /// namespace without "Path" fails once its prefix matches and it is tried.
+        /// </summary>
+        public Namespace( )
+        {
+            Assembly = string.Empty;
+        }
+
+        /// <summary>
+        /// Prefix in xml placeholders
+        /// </summary>
+        public string Prefix { get; set; }
+        /// <summary>
+        /// Namespace (real)
+        /// </summary>
+        public string Path { get; set; }
+
+        /// <summary>
+        /// File name of assemlby, where namespace is described; when it names one of the assemblies
+        /// passed to GetType, only that assembly is searched for this namespace
+        /// </summary>
+        public string Assembly { get; set; }
+
+        /// <summary>
+        /// Tells whether the given assembly is the one named by Assembly; the comparison ignores
+        /// case, any directory part and a ".dll" or ".exe" extension.
+        /// </summary>
+        public bool IsDeclaredIn(Assembly assembly)
+        {
+            if (string.IsNullOrEmpty(Assembly))
+                return false;
+            var fullName = assembly.FullName;
+            int comma = fullName.IndexOf(',');
+            var simpleName = (comma < 0 ? fullName : fullName.Remove(comma)).Trim();
+            return string.Equals(simpleName, NormalizeAssemblyName(Assembly), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a declared assembly file name to a simple assembly name; only the ".dll" and
+        /// ".exe" extensions are stripped, so dotted names without an extension stay whole.
+        /// </summary>
+        private static string NormalizeAssemblyName(string fileName)
+        {
+            var name = fileName.Trim();
+            int slash = name.LastIndexOfAny(new char[] { '/', '\\' });
+            if (slash >= 0)
+                name = name.Substring(slash + 1);
+            if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                name = name.Remove(name.Length - 4);
+            return name;
+        }
+
+        /// <summary>
+        /// Picks the assemblies this namespace is searched in: those named by Assembly when it is
+        /// set and present among the given ones, otherwise all of them as before.
+        /// </summary>
+        private IEnumerable<Assembly> SelectAssemblies(IList<Assembly> assemblies)
+        {
+            if (string.IsNullOrEmpty(Assembly))
+                return assemblies;
+            var declared = assemblies.Where(IsDeclaredIn).ToList();
+            if (declared.Count > 0)
+                return declared;
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Looks the type name up in the namespaces listed by Path within the given assemblies.
+        /// </summary>
+        private Type FindType(string typeName, IEnumerable<Assembly> assemblies)
+        {
             // Path may list several namespaces separated by commas; each is tried as
             // "namespace.TypeName" inside each assembly, assemblies outer, and the first hit is
             // returned.
-            var rightns = ns.Path.Split(new char[] { ',' });
+            var rightns = Path.Split(new char[] { ',' });
             foreach (var assem in assemblies)
             {
                 foreach (var r in rightns)
@@ -58,54 +165,6 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// Gets Static Memeber by path, collection of namespaces and assemblies
-        /// </summary>
-        /// <param name="path">path to search like 'Capability:Capabilities.Wpf</param>
-        public static object GetStatic(string path, IEnumerable<Namespace> namespaces, IEnumerable<Assembly> assemblies)
-        {
-            // The text after the last dot is the field name and the rest is the type path;
-            // "Capability:Capabilities.Wpf" gives type "Capability:Capabilities" and field "Wpf".
-            var lastIndex = path.LastIndexOf('.');
-            if (lastIndex < 0)
-                return null;
-
-            var lastPart = path.Substring(lastIndex + 1);
-            var typePath = path.Remove(lastIndex);
-            var type = GetType(typePath, namespaces, assemblies);
-            if (type == null)
-                return null;
-
-            // Only public static fields are looked up; properties and instance members give null.
-            var field = type.GetField(lastPart, BindingFlags.Public | BindingFlags.Static);
-            if (field != null)
-                return field.GetValue(null);
-            return null;
-        }
-
-        /// <summary>
-        /// Only Assembly gets a default; Prefix and Path stay null until loaded, and GetType splits
-        /// Path, so a namespace without "Path" fails once its prefix matches.
-        /// </summary>
-        public Namespace( )
-        {
-            Assembly = string.Empty;
-        }
-
-        /// <summary>
-        /// Prefix in xml placeholders
-        /// </summary>
-        public string Prefix { get; set; }
-        /// <summary>
-        /// Namespace (real)
-        /// </summary>
-        public string Path { get; set; }
-
-        /// <summary>
-        /// File name of assemlby, where namespace is described
-        /// </summary>
-        public string Assembly { get; set; }
 
         public static Namespace LoadNamespace( XmlNode xml )
         {
